Once a stroke is painted there is no way to take it back. The only remedy is to switch to the eraser mode and paint the original pixels back by hand, and that also wipes out any colouring that was under the mistaken stroke. The effect should keep a short history of brush strokes, so that the app can undo the last strokes one at a time and redo them if the user changes their mind. The history should be dropped when a new image is loaded. Painting after an undo should discard what could have been redone.

Today every call to ColorPixels runs moveXY, which writes straight into _resultPixels. For each pixel inside the brush disc it copies either the tinted or gray value from _tempPixels (when MODE is "COLOR") or the original value from _sourcePixels. The previous value of that result pixel is simply overwritten and lost. The only way back is the eraser path, and it can only restore the untouched source pixel, not whatever colour the user had there a stroke earlier. So a stroke with the wrong colour over an area that was already coloured cannot be repaired at all.

I want a stroke-level undo with redo, kept entirely inside this class, because the class already owns the result buffer. The natural unit is the stroke. The app probably calls ColorPixels once per touch-move segment with the current and old points, so one finger gesture is many calls. The class cannot tell where a gesture begins. So I add a public BeginStroke that the page can call on touch-down. Callers that never call it still work: all painting since the last undo, redo or InitColorEffect then counts as one step. Nothing existing breaks, and undo still does something sensible.

For storage I have two options: a full copy of _resultPixels per stroke, or only the pixels a stroke actually changed. A full snapshot is simple, but it costs width × height ints per step, which is heavy for a photo on a phone. A brush stroke usually touches a small fraction of the image. So each stroke is a Dictionary<int, int> from result index to the value that index held before the stroke first touched it. That needs System.Collections.Generic, which the file does not import yet, so the using goes in too. The history is two List<Dictionary<int, int>>, one for undo and one for redo, plus a reference to the stroke currently being recorded. I use lists rather than Stack because I need to drop the oldest entry once the cap is exceeded. The cap is a private constant, MAX_UNDO_STEPS = 20. Its name matches the upper-case style of RADIUS_SIZE and MODE, and it is at least 1, so the trimming loop never empties the list it just appended to.

Recording happens in one place: right where moveXY assigns a result pixel. I restructure that spot so it first works out the new pixel with the same MODE test as now, then asks a helper to remember the old value, then assigns. The helper skips pixels whose value would not change. That matters for the eraser over never-coloured areas and for repeated passes of the same colour. Without it, a stroke that visibly did nothing would still become an undo step and clear the redo list. The helper opens a new stroke lazily, on the first real change. At that moment it appends the stroke to the undo list, trims the oldest stroke if needed, and clears the redo list, because new painting makes the undone strokes no longer apply. It records an index only the first time within a stroke. So a pixel that is coloured, erased and coloured again inside one gesture still undoes to its value from before the gesture.

The call stays inside the existing try block. If an index were out of range for _resultPixels, reading the old value in the helper would throw the same IndexOutOfRangeException the assignment would have thrown, and the catch still swallows it. Error behaviour is unchanged. The pixel that ends up in _resultPixels is exactly the one written today, so the array ColorPixels returns is identical.

Undo takes the newest stroke off the undo list and writes each stored value back into _resultPixels. While doing so it collects the value it is replacing, and that collection becomes the redo entry. Redo is the mirror image: it pops from the redo list, writes back, and pushes the replaced values onto the undo list, trimming again for safety. One private swap helper does both directions. Both methods also close the open stroke by setting the current stroke to null. Otherwise painting right after an undo could append into a dictionary that has just been taken off the undo list. Both return _resultPixels, so the page can use them like ColorPixels and hand the array to its bitmap. When there is nothing to undo or redo they just return the buffer unchanged. Before InitColorEffect that buffer is null, the same as it would be from any other read at that point. CanUndo and CanRedo let the page enable or disable its buttons.

InitColorEffect needs to clear both lists and the open stroke. It allocates a fresh _resultPixels for a possibly different size, and stored indices from the previous image would land on the wrong pixels, or outside the array, in the new one. I put the clearing right after the new buffers are allocated. SetColorFilter and setRGB only touch _tempPixels and the colour fields, not _resultPixels, so they do not interact with the history. A stroke recorded with one filter colour undoes correctly after the filter changes, because the stored values are the literal old result pixels, not a recipe for recomputing them.

Here is a concrete case from the existing tests. The image is 10×10, so leftMargin is (480 − 10) / 2 = 235, and topMargin is 62. ColorPixels(241, 67, 240, 67) gives px1 = 240, px2 = 241, so steps = 1 and only step 0 runs, at x = 240, y = 67. That is imageX = 5 and imageY = 5. The painted indices the tests expect are 44, 45, 46, 54, 55, 56, 64, 65 and 66, which suggests the brush radius there is probably 2. Index 55 becomes 0xFF999999. Today that is the end of it. With the new lines, every one of those nine indices whose source value differs from its gray value is stored with its source value in a new stroke, and the returned array is identical. A following Undo writes the source values back, so index 55 again holds whatever the source had. A Redo puts 0xFF999999 back.

A second case: BeginStroke, then setRGB(0, 0, 255) and SetColorFilter, then the same ColorPixels call. Index 55 changes from 0xFF999999 to 0xFF3232C8, and the new stroke stores 0xFF999999 for it. Undo gives 0xFF999999 again rather than the source pixel. The eraser cannot do that today. If the page never called BeginStroke, both calls would fall into one stroke, and undo would go straight back to the source values. That is the documented fallback.

There are a few more edge cases. A stroke that changes nothing creates no entry, so undo never spends a step on a no-op. Painting between an undo and a redo empties the redo list, which is the usual editor behaviour. The twenty-first stroke drops the oldest one. Because trimming happens as a stroke opens, and the oldest entry is never the open stroke, the stroke being recorded can never be trimmed away. Memory per stroke is one dictionary entry per changed pixel, bounded by the image size and the cap. Since all state stays static, the history is shared in the same way as the rest of the class, which the class comment already warns about. I extend that comment to mention that the history is reset by InitColorEffect.

An alternative would be to keep history outside this class, in the page, by cloning the array ColorPixels returns. But ColorPixels hands back the same _resultPixels instance every time, so the page would have to copy the whole buffer per gesture. It also could not tell which pixels changed. Keeping the history here, at the single write site, is both cheaper and exact.

A test should pin down several things. Undo after one ColorPixels call restores every painted index to its previous value, and the returned array is the same instance ColorPixels returns. Redo brings back 0xFF3232C8 at index 55 after a tinted stroke. Two strokes separated by BeginStroke undo one at a time. Painting after an undo makes CanRedo false. InitColorEffect leaves CanUndo and CanRedo both false. The existing expectations on the painted index sets stay exactly as they are, since the written pixels do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// All state is static, so only one image is edited at a time. InitColorEffect must run before
-    /// ColorPixels or SetColorFilter, or the pixel arrays are null.
+    /// ColorPixels or SetColorFilter, or the pixel arrays are null. The undo and redo history of
+    /// brush strokes is static as well, and InitColorEffect resets it.
     /// </summary>
     public class Effects
     {
@@ -42,6 +44,20 @@
         private static int[] _sourcePixels;
         private static int[] _resultPixels;
         private static int[] _tempPixels;
+
+        /// <summary>
+        /// Undo and redo history. Each stroke maps a result pixel index to the value it held
+        /// before the stroke (or before the undo, for redo entries). At most MAX_UNDO_STEPS
+        /// strokes are kept, and the oldest are dropped first.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 20;
+        private static List<Dictionary<int, int>> _undoStrokes = new List<Dictionary<int, int>>();
+        private static List<Dictionary<int, int>> _redoStrokes = new List<Dictionary<int, int>>();
+        /// <summary>
+        /// The stroke that painting currently records into, or null when the next changed pixel
+        /// should open a new stroke.
+        /// </summary>
+        private static Dictionary<int, int> _currentStroke;
 
         public Effects() { 
         
@@ -73,6 +89,11 @@
             _resultPixels = new int[length];
             _tempPixels = new int[length];
 
+            // Old history indexes the previous image, so it can't be undone into this one.
+            _undoStrokes.Clear();
+            _redoStrokes.Clear();
+            _currentStroke = null;
+
             // The result starts as the untouched source, so pixels the brush never reaches keep
             // their original colour.
             Array.Copy(_sourcePixels, _resultPixels, length);
@@ -98,6 +119,71 @@
             RADIUS_SIZE = (int)App.ColorBrushSize;
             moveXY(x1, y1, x2, y2);
             return _resultPixels;
+        }
+
+        /// <summary>
+        /// Marks the start of a new brush stroke, so the next painted pixels form their own undo
+        /// step. Without this call, all painting since the last undo, redo or InitColorEffect is
+        /// one step.
+        /// </summary>
+        public static void BeginStroke()
+        {
+            _currentStroke = null;
+        }
+
+        /// <summary>
+        /// Restores the pixels changed by the most recent stroke and returns the result pixels.
+        /// Does nothing when there is no stroke to undo.
+        /// </summary>
+        public static int[] Undo()
+        {
+            _currentStroke = null;
+            if (_undoStrokes.Count == 0)
+                return _resultPixels;
+
+            Dictionary<int, int> stroke = _undoStrokes[_undoStrokes.Count - 1];
+            _undoStrokes.RemoveAt(_undoStrokes.Count - 1);
+            _redoStrokes.Add(SwapPixels(stroke));
+            return _resultPixels;
+        }
+
+        /// <summary>
+        /// Paints the most recently undone stroke again and returns the result pixels. Does
+        /// nothing when there is no stroke to redo, for example after painting since the undo.
+        /// </summary>
+        public static int[] Redo()
+        {
+            _currentStroke = null;
+            if (_redoStrokes.Count == 0)
+                return _resultPixels;
+
+            Dictionary<int, int> stroke = _redoStrokes[_redoStrokes.Count - 1];
+            _redoStrokes.RemoveAt(_redoStrokes.Count - 1);
+            _undoStrokes.Add(SwapPixels(stroke));
+            TrimUndoHistory();
+            return _resultPixels;
+        }
+
+        public static bool CanUndo
+        {
+            get { return _undoStrokes.Count > 0; }
+        }
+
+        public static bool CanRedo
+        {
+            get { return _redoStrokes.Count > 0; }
+        }
+
+        //writes the stored values back and returns the values they replaced, for the opposite direction
+        private static Dictionary<int, int> SwapPixels(Dictionary<int, int> stroke)
+        {
+            Dictionary<int, int> replaced = new Dictionary<int, int>(stroke.Count);
+            foreach (KeyValuePair<int, int> pixel in stroke)
+            {
+                replaced[pixel.Key] = _resultPixels[pixel.Key];
+                _resultPixels[pixel.Key] = pixel.Value;
+            }
+            return replaced;
         }
 
         private static int Clamp(int a)
@@ -274,6 +360,34 @@
             return a < 0 ? 0 : a > 255 ? 128 : a;
         }
 
+        //Stores the value a result pixel held before the current stroke first changed it
+        private static void RememberPixel(int index, int newPixel)
+        {
+            int oldPixel = _resultPixels[index];
+
+            // Unchanged pixels are not history, so a stroke that changes nothing is no undo step.
+            if (oldPixel == newPixel)
+                return;
+
+            if (_currentStroke == null)
+            {
+                _currentStroke = new Dictionary<int, int>();
+                _undoStrokes.Add(_currentStroke);
+                TrimUndoHistory();
+                // New painting makes the undone strokes meaningless, so they can't be redone.
+                _redoStrokes.Clear();
+            }
+
+            if (!_currentStroke.ContainsKey(index))
+                _currentStroke[index] = oldPixel;
+        }
+
+        private static void TrimUndoHistory()
+        {
+            while (_undoStrokes.Count > MAX_UNDO_STEPS)
+                _undoStrokes.RemoveAt(0);
+        }
+
         //Calculate coloring positions on drawing
         private static void moveXY(int x1, int y1, int x2, int y2)
         {
@@ -327,10 +441,14 @@
 
                         try
                         {
+                            int newPixel;
                             if(MODE.Equals("COLOR"))
-                                _resultPixels[startIndex] = _tempPixels[startIndex];
+                                newPixel = _tempPixels[startIndex];
                             else
-                                _resultPixels[startIndex] = _sourcePixels[startIndex];
+                                newPixel = _sourcePixels[startIndex];
+
+                            RememberPixel(startIndex, newPixel);
+                            _resultPixels[startIndex] = newPixel;
 
                         }
                         catch (Exception)
